The plot settings dump in our debug helper is an empty stub. The PDF plot command already hands it the plot settings it is about to use, but a debug build writes nothing. When a PDF comes out on the wrong paper, rotated, mis-scaled or with the wrong style sheet, we have to set breakpoints to find out what was sent.

Debug builds should write the significant plot settings to the same places as other debug output, one readable line per value. Release builds and runs before debug initialisation must stay silent. A missing or unreadable settings object must never break the plot.

Today `DebugDumpPlotSet` carries the `Conditional("DEBUG")` attribute and has a body that only says "何もしない". The PDF plot path calls it with the `PlotSettings` it has prepared, right beside two `DebugPrint` calls for the PDF and EXE paths. So there is already a hook at the moment it matters most, and it produces nothing. The debug log shows where the PDF went and which executable ran. It does not show which device, media, rotation, scale or plot style table was used, and those are the things that decide what the PDF looks like.

The dump must follow the same output rules as `DebugPrint`. A line reaches the command line only when `DbgDst` includes `DstAcad`, and the trace file only when it includes `DstFile`. In both cases `DbgLv` must share a bit with the requested level. Before `DebugInit` runs, both fields are zero and nothing is written. I want that same test to decide whether the dump reads the settings at all. Reading two dozen properties from a database object, only to throw the text away, is pointless work. It is also a chance to trigger an AutoCAD exception when nobody asked for output.

I move the condition into a small local helper, `isOutputEnabled(dst, lv)`, which returns `((DbgDst & dst) != 0) && ((DbgLv & lv) != 0)`. `DebugPrint` then uses it for both of its branches. That is the same expression it has today, so `DebugPrint` behaves exactly as before. The dump asks it with `DstAcad | DstFile` and its own level, and returns at once when neither destination would print. I prefer this to copying the two bit tests into the dump, because the rule would then live in three places and could drift apart.

For the level I add a constant `DumpLv` set to `VallelixDebugLv.LvInfo`. That is the level the plot code already uses for its path messages, so the dump appears and disappears together with them. A second constant, `DumpLabelWidth` with the value 24, sets the padding of the item names. The values then line up in the command line and in the trace file.

Each value is written through a helper, `dumpItem(label, value)`. It turns the value into text, pads the label to 24 characters and passes one finished string to `DebugPrint` with no arguments. That detail matters. `DebugPrint` replaces `{0}`, `{1}` and so on literally, and it throws on a null argument. By building the line myself and passing no arguments, the replacement loop never runs. A style sheet or view name that happens to contain braces is then printed as it is, and a null value cannot hit the `args[cnt].ToString()` call. `dumpItem` maps a null value to "(null)" and an empty string to "(empty)". Without that, an empty `CurrentStyleSheet` or `PlotViewName` would produce a line that ends in " : " and is easy to misread. `dumpItem` is only useful in debug output, so it also gets `Conditional("DEBUG")`.

The geometric properties need their own formatting. `PlotPaperSize` and `PlotOrigin` are `Point2d`. `PlotPaperMargins` and `PlotWindowArea` are `Extents2d`. I add `formatPoint`, which writes "(x, y)" with each coordinate through the format "0.###". A third helper, `formatExtents`, writes the minimum and maximum points joined by " - ". `Point2d` lives in `Autodesk.AutoCAD.Geometry`, so that namespace is added as a using. It brings in no type named `Exception`, so the unqualified `catch (Exception ex)` in `getDateTime` still refers to `System.Exception`.

I group the dumped properties the way a plot problem is usually diagnosed. First come the identity values: `PlotSettingsName` and `ModelType`. Next come the device and paper: `PlotConfigurationName`, `CanonicalMediaName`, `PlotPaperUnits`, the paper size, the margins and `PlotRotation`. Then the plot area: `PlotType`, the window area, `PlotViewName`, `PlotCentered` and the origin. Then the scale: `UseStandardScale`, `StdScaleType`, `StdScale`, and the numerator and denominator of `CustomPrintScale`. Last come the style and option flags: `CurrentStyleSheet`, `PlotPlotStyles`, `PrintLineweights`, `ScaleLineweights`, `PlotHidden` and `ShadePlot`. Enums and booleans go through `ToString()`, which gives readable names such as `Extents` or `True` without any lookup tables. A start line and an end line frame the block, so several dumps in one trace file can be told apart.

A `null` argument is handled explicitly. Today a null `pltSet` is harmless because the method touches nothing. If the dump read properties without a check, a null would become a `NullReferenceException` inside the plot command, and only in debug builds. So when output is enabled and `pltSet` is null, the dump writes a single "PlotSettings : (null)" line and returns.

The property reads sit inside a try block that catches `Autodesk.AutoCAD.Runtime.Exception`, written with its full name so no second using is needed. If the object is erased or not open for read, reading it probably raises that exception. The dump then writes one line with the exception message, still writes the end marker, and lets the plot continue. Exceptions outside the AutoCAD runtime are not caught. A debug aid should not hide genuine programming errors.

Here is an example. Take a layout with origin (12.5, 7.25), an empty style sheet and a custom scale of 1 to 3. Today `DebugDumpPlotSet(pltSet)` writes nothing at all. After the change, with `DebugInit(DstAll, LvAll)`, the command line shows, among the other items, a line "  PlotOrigin" padded to 24 characters followed by " : (12.5, 7.25)". The style sheet line ends in " : (empty)" and the scale line ends in " : 1 : 3". The trace file gets the same lines, each preceded by the "[yy.MM.dd HH:mm:ss]" timestamp that `DebugPrint` already adds. A coordinate such as 1.0/3 appears as "0.333" rather than a long run of digits.

Now take the same call when `DebugInit` was never run, or was run with a level that shares no bit with `LvInfo`. `isOutputEnabled` returns false and the method returns before it touches `pltSet`. In a release build, the call and the evaluation of its argument disappear entirely, as they do now. The two `DebugPrint` calls in the plot code and the test that prints "PDF : {0}" behave exactly as before, because `DebugPrint` keeps the same output conditions and the same placeholder handling.

The method name, signature and `Conditional` attribute of `DebugDumpPlotSet` stay unchanged, so the plot code needs no change. The new members are private to the class. The "何もしない" comment goes away, and the comments above the dump describe what it now prints.

A test should check the following. With output disabled, the dump writes nothing and does not touch a settings object. A null argument produces exactly one "(null)" line and no exception. With `DbgDst` set only to `DstFile`, lines reach the trace listener but not the command line. A label or value that contains "{0}" is printed literally. The plain `DebugPrint` case with "PDF : {0}" still yields "PDF : " followed by the message. The formatting helpers can also be checked directly: a point at (0, 0) gives "(0, 0)", and an extents from (0, 0) to (210, 297) gives "(0, 0) - (210, 297)".

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 namespace ElroNex
 {
@@ -25,6 +26,12 @@
 
         // 出力レベル情報
         static VallelixDebugLv DbgLv;
+
+        // PlotSettingsダンプの出力レベル
+        const VallelixDebugLv DumpLv = VallelixDebugLv.LvInfo;
+
+        // PlotSettingsダンプの項目名の幅
+        const int DumpLabelWidth = 24;
 
         #endregion
 
@@ -84,7 +91,7 @@
             }
 
             //AutoCADコマンドラインに出力
-            if (((DbgDst & VallelixDebugDst.DstAcad) != 0) && ((DbgLv & lv) != 0))
+            if (isOutputEnabled(VallelixDebugDst.DstAcad, lv))
             {
                 // A message is written only when its level shares a bit with the level given to
                 // DebugInit. Before DebugInit, nothing is written.
@@ -92,7 +99,7 @@
             }
 
             //ログファイルに出力
-            if (((DbgDst & VallelixDebugDst.DstFile) != 0) && ((DbgLv & lv) != 0))
+            if (isOutputEnabled(VallelixDebugDst.DstFile, lv))
             {
                 Trace.WriteLine(getDateTime() + " " + tmpStr);
             }
@@ -105,12 +112,75 @@
         [Conditional("DEBUG")]
         internal static void DebugDumpPlotSet(PlotSettings pltSet)
         {
-            // 何もしない
+            // 出力先が無い場合は、PlotSettingsを参照せずに終了する
+            if (!isOutputEnabled(VallelixDebugDst.DstAcad | VallelixDebugDst.DstFile, DumpLv))
+            {
+                return;
+            }
+
+            // PlotSettingsが無い場合はその旨のみ出力する
+            if (pltSet == null)
+            {
+                DebugPrint(DumpLv, "PlotSettings : (null)");
+                return;
+            }
+
+            DebugPrint(DumpLv, "---- PlotSettings Dump Start ----");
+            try
+            {
+                // 基本情報
+                dumpItem("PlotSettingsName", pltSet.PlotSettingsName);
+                dumpItem("ModelType", pltSet.ModelType);
+
+                // デバイス・用紙
+                dumpItem("PlotConfigurationName", pltSet.PlotConfigurationName);
+                dumpItem("CanonicalMediaName", pltSet.CanonicalMediaName);
+                dumpItem("PlotPaperUnits", pltSet.PlotPaperUnits);
+                dumpItem("PlotPaperSize", formatPoint(pltSet.PlotPaperSize));
+                dumpItem("PlotPaperMargins", formatExtents(pltSet.PlotPaperMargins));
+                dumpItem("PlotRotation", pltSet.PlotRotation);
+
+                // 印刷範囲
+                dumpItem("PlotType", pltSet.PlotType);
+                dumpItem("PlotWindowArea", formatExtents(pltSet.PlotWindowArea));
+                dumpItem("PlotViewName", pltSet.PlotViewName);
+                dumpItem("PlotCentered", pltSet.PlotCentered);
+                dumpItem("PlotOrigin", formatPoint(pltSet.PlotOrigin));
+
+                // 尺度
+                dumpItem("UseStandardScale", pltSet.UseStandardScale);
+                dumpItem("StdScaleType", pltSet.StdScaleType);
+                dumpItem("StdScale", pltSet.StdScale);
+                dumpItem("CustomPrintScale", pltSet.CustomPrintScale.Numerator + " : " + pltSet.CustomPrintScale.Denominator);
+
+                // 印刷スタイル・オプション
+                dumpItem("CurrentStyleSheet", pltSet.CurrentStyleSheet);
+                dumpItem("PlotPlotStyles", pltSet.PlotPlotStyles);
+                dumpItem("PrintLineweights", pltSet.PrintLineweights);
+                dumpItem("ScaleLineweights", pltSet.ScaleLineweights);
+                dumpItem("PlotHidden", pltSet.PlotHidden);
+                dumpItem("ShadePlot", pltSet.ShadePlot);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // 参照に失敗しても印刷処理は継続させる
+                DebugPrint(DumpLv, "PlotSettings : " + ex.Message);
+            }
+            DebugPrint(DumpLv, "---- PlotSettings Dump End ----");
         }
 
         #endregion デバッグ情報を出力
 
         #region ローカルメソッド
+        #region 出力判定
+
+        // 指定の出力先・レベルで出力されるかを判定する
+        static bool isOutputEnabled(VallelixDebugDst dst, VallelixDebugLv lv)
+        {
+            return ((DbgDst & dst) != 0) && ((DbgLv & lv) != 0);
+        }
+
+        #endregion
         #region 日付の取得
 
         static string getDateTime()
@@ -136,6 +206,35 @@
         }
 
         #endregion
+        #region ダンプ項目の出力
+
+        // ダンプ項目を1行出力する
+        // 書式文字列の置換を通さないため、値に{0}等が含まれていてもそのまま出力される
+        [Conditional("DEBUG")]
+        static void dumpItem(string label, object value)
+        {
+            string text = (value == null) ? "(null)" : value.ToString();
+            if (text.Length == 0)
+            {
+                text = "(empty)";
+            }
+
+            DebugPrint(DumpLv, "  " + label.PadRight(DumpLabelWidth) + " : " + text);
+        }
+
+        // 2D座標を文字列化する
+        static string formatPoint(Point2d pt)
+        {
+            return "(" + pt.X.ToString("0.###") + ", " + pt.Y.ToString("0.###") + ")";
+        }
+
+        // 2D範囲を文字列化する
+        static string formatExtents(Extents2d ext)
+        {
+            return formatPoint(ext.MinPoint) + " - " + formatPoint(ext.MaxPoint);
+        }
+
+        #endregion
 
         #endregion
         #endregion
